A port has five pins, but PortState lets data about pins that do not exist through. Spare bits handed to the constructor are kept, so two states that render to the same five characters can compare as different. Asking about a pin index outside 0–4 also gives a real-looking answer: a missing pin reads as low, and some indexes read another pin's bit. Spare bits should be dropped wherever a state is created or copied, and a missing pin should be reported as neither high, low nor changed, without throwing. Results for pins 0–4 must not change.

PortState packs five pins into two bytes, so three bits of each byte mean nothing. Today the type does nothing about them. The positional declaration stores Levels and Changed exactly as given, and the pin queries shift by whatever index they receive. Both gaps come from the same cause: the type knows PinCount is 5 but applies that limit neither to the stored bits nor to the index.

The first consequence is in equality. A record struct compares its stored fields, so stray bits count, while the comment in ToString admits that only bits 0–4 are rendered. Take new PortState(41, 10). Levels 41 is bits 0, 3 and 5, and the value renders as "hLlHl". The tests already pin that same text to levels 9 and changed 10. So today a state with 41 and one with 9 look identical on the wire yet compare unequal. LwrpGpiResolver keeps previous states in a dictionary keyed by device and port, and code like that probably compares states, where a phantom difference would be misleading.

The second consequence is in the queries. IsLow is simply the negation of IsHigh, so on a state with levels 9, IsLow(5) returns true although there is no pin 5. It gets worse further out, because C# uses only the low five bits of an int shift count: IsHigh(32) shifts by zero and returns pin 0's level, true for levels 9. IsLow(-1) shifts by 31, finds zero and returns true as well. A wrong index, say from counting pins from one, therefore gets a plausible answer instead of an empty one.

For the bits, I want to clear them on the way in rather than compensate on the way out. Masking inside a custom Equals would leave Levels itself reporting 41 and would need a matching hash code. Masking only in the constructor is not enough either, since both properties can be set through an initializer or a with expression, as Settled does with Changed. So I declare the two properties explicitly over backing fields and apply the mask in the field initializers and in the init accessors. The generated equality then works on clean values, and the constructor signature, deconstruction and with syntax all stay as they are.

For the index, the choice is between throwing and answering false. ArgumentOutOfRangeException would be the stricter reading, but these are small predicates that return normally for any integer today, and callers probably use them while handling incoming device reports, where a new exception could stop more than the one lookup. Answering false everywhere is honest enough: a pin that does not exist is not high, not low and not changed. It does mean IsLow is no longer the plain opposite of IsHigh outside the range, so the doc comments have to say so.

IsLow needs its own range check, because negating a false IsHigh would bring the old answer straight back. IsRising and IsFalling need nothing: both start with IsChanged, which becomes false for a missing pin. A default PortState skips the field initializers, but its bytes are zero anyway, so it is already clean.

With this in place, new PortState(41, 10) stores levels 9 and equals new PortState(9, 10), and on it IsLow(5), IsLow(-1) and IsHigh(32) all return false. IsHigh(0) stays true and IsLow(2) stays true. A caller who reads Levels back after passing 41 sees 9, which is a visible difference, but the extra bit never described a pin. The ToString comment about higher bits being lost stops being true and has to be reworded.

Tests should pin down equality between the 41 and 9 states, the same masking through a with expression on each property, and a round trip from a constructed state with stray bits through ToString and TryParse. For the queries, I would check indexes -1, 5 and 32 against all five predicates, ideally on a state with pin 0 high and changed so that wrapping would show. Indexes 0 and 4 belong there too, to hold the edges of the valid range.

@@ -5,26 +5,53 @@
 /// <see cref="Levels"/> is bit i high for a high level (low for a low level) and
 /// <see cref="Changed"/> is bit i high when that pin changed since the last report ("l"/"h" =
 /// low/high level, "L"/"H" = low/high with changed bit). Wire order is always pin0..pin4.
+/// Bits 5–7 name no pin and are cleared, so two states with the same wire form are always
+/// equal.
 /// </summary>
 public readonly record struct PortState(byte Levels, byte Changed)
 {
     /// <summary>The number of pins on a port.</summary>
     public const int PinCount = 5;
 
-    /// <summary>True when the pin's level is high.</summary>
-    public bool IsHigh(int pin) => ((Levels >> pin) & 1) != 0;
+    // One bit per pin: bits 0–4.
+    private const int PinMask = (1 << PinCount) - 1;
 
-    /// <summary>True when the pin's level is low.</summary>
-    public bool IsLow(int pin) => !IsHigh(pin);
+    // Record equality compares these fields, so the spare bits are cleared on every way in:
+    // here for the constructor, and in the init accessors for initializers and "with".
+    private readonly byte _levels = (byte)(Levels & PinMask);
+    private readonly byte _changed = (byte)(Changed & PinMask);
 
-    /// <summary>True when the pin changed since the last report.</summary>
-    public bool IsChanged(int pin) => ((Changed >> pin) & 1) != 0;
+    /// <summary>Bit i is set when pin i is high. Bits 5–7 are always zero.</summary>
+    public byte Levels
+    {
+        get => _levels;
+        init => _levels = (byte)(value & PinMask);
+    }
+
+    /// <summary>Bit i is set when pin i changed. Bits 5–7 are always zero.</summary>
+    public byte Changed
+    {
+        get => _changed;
+        init => _changed = (byte)(value & PinMask);
+    }
+
+    /// <summary>True when the pin's level is high; false when there is no such pin.</summary>
+    public bool IsHigh(int pin) => IsPin(pin) && ((Levels >> pin) & 1) != 0;
+
+    /// <summary>True when the pin's level is low; false when there is no such pin.</summary>
+    public bool IsLow(int pin) => IsPin(pin) && !IsHigh(pin);
+
+    /// <summary>True when the pin changed since the last report; false when there is no such pin.</summary>
+    public bool IsChanged(int pin) => IsPin(pin) && ((Changed >> pin) & 1) != 0;
 
     /// <summary>True when the pin changed and is now high (a rising edge).</summary>
     public bool IsRising(int pin) => IsChanged(pin) && IsHigh(pin);
 
     /// <summary>True when the pin changed and is now low (a falling edge).</summary>
     public bool IsFalling(int pin) => IsChanged(pin) && IsLow(pin);
+
+    // Checked before shifting: a shift count wraps at 32, so pin 32 would read pin 0.
+    private static bool IsPin(int pin) => pin is >= 0 and < PinCount;
 
     /// <summary>A copy with the changed bits cleared — convenient for comparing settled inputs.</summary>
     public PortState Settled => this with { Changed = 0 };
@@ -58,8 +85,8 @@
     /// <summary>Renders the 5-character wire form ("lhLH" per pin into pin0..pin4).</summary>
     public override string ToString()
     {
-        // Only bits 0–4 are rendered, so higher bits set through the constructor do not appear,
-        // and parsing the output drops them.
+        // A state holds nothing beyond bits 0–4, so the output carries the whole value and
+        // parsing it gives back an equal state.
         Span<char> s = stackalloc char[PinCount];
         for (int i = 0; i < PinCount; i++)
             s[i] = (IsHigh(i), IsChanged(i)) switch
